In the token password dialog, OK can report "Passwords don't match" to someone who was never given the chance to type a confirmation. This happens when ShowPasswordConfirmation is switched on while the dialog is open, because the second box stays hidden, and when Enter is pressed in the first box before the second is filled in. Switching the option off again leaves a box on screen that OK ignores.

The second box should always match the option, and Enter in a filled first box should lead on to an empty confirmation. Clicking OK with differing entries must still show the error.

The confirmation option is read in two places at two different moments. The Shown handler reads ShowPasswordConfirmation once and, if it is true, makes the second box visible. The OK handler reads it again on every click and, if it is true, runs PasswordsMatch. Nothing ties the two readings together, so what OK checks and what the user sees can drift apart.

The property is a plain auto-property, and its comment admits the weakness: it must be set before the form is shown, because the Shown handler is what reveals the confirmation box. That is a rule for callers to remember, and breaking it produces no warning. The setter accepts a late value, OK obeys it, and only the box does not.

Take a dialog that opens with the option off and has it switched on while it is open. The user types "abc" and presses OK. Under the present lines the check compares "abc" with the second box, which starts out empty and is still hidden, so the message "Passwords don't match" appears. There is nothing on screen to correct, and every further try with a non-empty password ends the same way. With the new lines the second box appears as soon as the option is set, and the user can fill it in.

The opposite direction is wrong too. If the option goes from true to false after the form is shown, the Shown handler has already made the box visible and never hides it, since it only ever assigns true. The user can type "abc" and "abd", see two boxes, and have OK skip the comparison altogether because the option is now false. Ignoring the second entry is right for that setting; leaving the box there is what misleads.

The second route to the unwarranted message needs no late change at all. The OK button is the AcceptButton, so Enter runs its click handler whichever box holds the focus. Many people type a password and press Enter out of habit. With confirmation on, "abc" in the first box and nothing in the second, Enter goes straight to the comparison and reports a mismatch, although the user has simply not got to the second box yet. I want the same input to put the caret in the second box and say nothing.

Both cases share one cause: OK passes judgement on a confirmation that was never really requested. I therefore treat them as one problem and keep PasswordsMatch itself as it is. The comparison is not at fault; it is called at the wrong time or against a box that is not on screen.

For the visibility I give the property a backing field, and its setter brings the second box into line straight away through UpdateConfirmationBox. I considered having the OK handler look at the box's Visible instead of the option. That would stop the false message, but it would also quietly drop the confirmation a caller has just asked for. Visible on a WinForms control also reports false while its parent is not showing, so it is a poor place to keep the setting. The option has to stay the source and the box has to follow it.

Setting the option in an object initializer is safe, because the initializer runs after the constructor and the boxes exist by then. One caller does exactly that, passing ShowPasswordConfirmation when it creates the form and reading Password afterwards, and it needs no change. Another creates the form and takes its Password in the same way. The property keeps its name, its type and its default of false.

With the setter in charge, the Shown handler no longer needs to touch the second box, and it keeps only the call that focuses the first one. I prefer that to leaving a second copy of the visibility rule there, since two copies are how the present mismatch comes about.

Hiding the box while the dialog is open raises a focus question. If the caret is in the confirmation box when it disappears, WinForms hands the focus to the next control in tab order, which is probably a button here. I move it to the first box before hiding, so typing carries on somewhere sensible. I use ContainsFocus for the test rather than Focused, because it also answers correctly if the password box is a composite control with an inner text box. Before the form is shown nothing has the focus, so that branch does nothing then.

Whatever was typed in the confirmation box stays there when it is hidden. If the option is turned back on, the user gets the earlier entry back, and OK compares it in the normal way. I see no reason to throw the entry away on a toggle, and since the box is visible again, a stale value can be seen and corrected.

The Enter rule has to be narrow. ConfirmationStillToCome asks for three things together: the focus is in the first box, the first entry is longer than zero, and the second has length zero. Enter leaves the focus where it is, while clicking OK moves it to the button, so a click with an empty confirmation still goes to PasswordsMatch and still gets the message. Without that condition, a user who keeps clicking OK would only ever see the caret jump and never learn why the dialog stays open. Enter in the empty confirmation box also still gives the message, since by then the user has reached it.

Two empty boxes are deliberately left alone. Enter with nothing typed in either fails the length test, so the comparison runs as it does today; whether an empty password is acceptable is a separate question. With confirmation off, the new branch is never entered, because the option is tested first. The comments on the class, the property, the Shown handler and the setup method all describe the old behaviour in part, so they have to be brought up to date as well.

A test should pin the option in both directions on an open form: true reveals the second box, false hides it, and hiding it while it has the focus leaves the first box focused. It should also cover Enter from the first box with "abc" and an empty confirmation, expecting the focus in the second box and no message, then "abc" against "abd", expecting the message. Clicking OK with "abc" and an empty confirmation is the case most easily broken later, so it deserves its own check. These need a real window with focus, so they are probably best done by hand or in a UI test.

@@ -1,7 +1,11 @@
 /*
  * Shows a small dialog that asks for a token password, with an optional second box for confirming
- * it. OK closes the dialog with DialogResult.OK. When confirmation is on and the two entries
- * differ, OK shows an error and leaves the dialog open instead. Cancel, the Escape key or the
+ * it. ShowPasswordConfirmation decides whether that second box is there. It can be set before the
+ * dialog is shown or while it is open, and the box follows it at once.
+ * OK closes the dialog with DialogResult.OK. When confirmation is on and the two entries differ,
+ * OK shows an error and leaves the dialog open instead. The one exception is Enter pressed in a
+ * filled first box while the second is still empty: that only moves on to the second box, because
+ * the confirmation has not been asked for yet. Cancel, the Escape key or the
  * second button close it with DialogResult.Cancel. Password gives back the SecureString from the
  * first box.
  */
@@ -23,6 +27,7 @@
         private Button button2;
         private SecureStringTextBox secureStringTextBox1;
         private SecureStringTextBox secureStringTextBox2;
+        private bool showPasswordConfirmation;
 
         public TokenFilePasswordHelperForm()
         {
@@ -34,10 +39,22 @@
 
 
         /// <summary>
-        /// Must be set before the form is shown, because the Shown handler reads it to reveal the
-        /// confirmation box.
-        /// </summary>
-        public bool ShowPasswordConfirmation { get; set; }
+        /// Decides whether the password has to be entered a second time. Can be set before the form
+        /// is shown or while it is open. The confirmation box is shown or hidden right away, so that
+        /// OK never checks a box the user cannot see.
+        /// </summary>
+        public bool ShowPasswordConfirmation
+        {
+            get
+            {
+                return showPasswordConfirmation;
+            }
+            set
+            {
+                showPasswordConfirmation = value;
+                UpdateConfirmationBox();
+            }
+        }
 
         /// <summary>
         /// Returns the first box's SecureString itself, not a copy.
@@ -52,7 +69,11 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (ShowPasswordConfirmation && !PasswordsMatch())
+            if (ShowPasswordConfirmation && ConfirmationStillToCome())
+            {
+                secureStringTextBox2.Focus();
+            }
+            else if (ShowPasswordConfirmation && !PasswordsMatch())
             {
                 MessageBox.Show(this, "Passwords don't match", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -61,6 +82,18 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether Enter was pressed in the filled first box before anything was typed as
+        /// confirmation. Enter leaves the focus in the box, while a click on OK moves it to the
+        /// button, so a click with an empty confirmation is still judged by PasswordsMatch.
+        /// </summary>
+        private bool ConfirmationStillToCome()
+        {
+            return secureStringTextBox1.ContainsFocus
+                && secureStringTextBox1.SecureString.Length > 0
+                && secureStringTextBox2.SecureString.Length == 0;
         }
 
         /// <summary>
@@ -97,15 +130,25 @@
         }
 
         /// <summary>
-        /// Focuses the first box. When confirmation is wanted, it also makes the second box
-        /// visible, since that box starts hidden.
+        /// Shows or hides the confirmation box to match ShowPasswordConfirmation. If the box is
+        /// hidden while the user is typing in it, the focus goes back to the first box instead of
+        /// to whatever comes next in the tab order. The text in the hidden box is kept.
+        /// </summary>
+        private void UpdateConfirmationBox()
+        {
+            if (!showPasswordConfirmation && secureStringTextBox2.ContainsFocus)
+            {
+                secureStringTextBox1.Focus();
+            }
+            secureStringTextBox2.Visible = showPasswordConfirmation;
+        }
+
+        /// <summary>
+        /// Focuses the first box. The confirmation box needs nothing here, since the setter of
+        /// ShowPasswordConfirmation has already shown or hidden it.
         /// </summary>
         private void PasswordHelperForm_Shown(object sender, EventArgs e)
         {
-            if (ShowPasswordConfirmation)
-            {
-                secureStringTextBox2.Visible = true;
-            }
             secureStringTextBox1.Focus();
         }
 
@@ -119,9 +162,11 @@
         }
 
         /// <summary>
-        /// Button1 is the AcceptButton, so Enter acts as OK. Button2 is the CancelButton and also
-        /// has DialogResult.Cancel, so Escape closes the form. Each password box starts with its
-        /// own empty SecureString.
+        /// Button1 is the AcceptButton, so Enter runs the OK handler, which may only move on to the
+        /// confirmation box when Enter comes from the first one. Button2 is the CancelButton and
+        /// also has DialogResult.Cancel, so Escape closes the form. Each password box starts with
+        /// its own empty SecureString. The second box starts hidden, which matches the initial
+        /// value of ShowPasswordConfirmation.
         /// </summary>
         private void InitializeComponent()
         {
